The 2D interpolator can only answer for frequencies that were buffered as steps, addressed by their index. Heading may be any value, but a caller who needs the response at a frequency between two steps, such as a spectral peak, has no way to ask for it without replacing the buffered steps. Make it possible to get amplitude and phase at any frequency and heading, leaving the buffered steps and existing index-based results untouched.

The class describes itself as interpolation in 2D, but the two dimensions are not treated alike. Evaluate takes heading as a double and interpolates between the two bracketing heading channels, while frequency arrives as an int that picks an entry of responseBuffer. That suits a quadrature walking over fixed steps. It does not suit a caller with a single frequency of interest lying off the grid, because there is no index for it, and loading other steps just to answer one question would disturb the state the quadrature depends on.

Take steps at 0.5 and 0.6 and a heading of 45. Today Evaluate(0, 45.0) answers for 0.5 and Evaluate(1, 45.0) for 0.6, and nothing answers for 0.55. With the new method, EvaluateAtFrequency(0.55, 45.0) asks interpolatorPolar for the amplitudes and phases at 0.55 and then applies the heading interpolation to them. If the channels around 45 held amplitudes 2.0 and 4.0 with equal phases and a weight of 0.5, I would expect an amplitude of 3.0, assuming the polar helper blends amplitude linearly. The index-based call gives whatever it gives now for the same channel values, since it runs the same heading code.

I considered blending the two neighbouring entries of responseBuffer instead. That would need the step frequencies kept alongside the buffer, a search, and a rule for frequencies outside the buffered range, and the answer would depend on how coarse the steps happen to be. Going to interpolatorPolar directly avoids all that. It is probably also the source of the buffered entries, so a frequency that coincides with a step should agree with the index-based result. The price is one evaluation of the polar interpolator per call, which is why the buffered route remains the right one inside an integration loop, and the comments should say so.

I do not want this to be another overload of Evaluate. With an int and a double version side by side, Evaluate(1, 45.0) would silently mean step one even when the caller meant a frequency of 1. A separate name removes that trap, and existing calls keep resolving exactly as they do. F2THelpers constructs this class and hands it out from GetStepInterpolatorFunction, so the public signature of Evaluate has to stay put.

The heading part must not exist twice, or the two routes could drift apart. I move the lookup through periodicInterpolation and the polar blend into a private method taking amplitudes, phases and heading, and both public methods end there. The new method neither reads nor writes responseBuffer, so it works before any steps are set and leaves StepResponse as it was. It does still need headings from construction, because the lookup goes through periodicInterpolation. How frequencies outside the RAO table behave is up to interpolatorPolar, and I add no rule of my own for that.

A test should pin down three things: that a frequency equal to a buffered step gives the same pair from both methods, that an off-step frequency matches a second instance whose steps include that frequency, and that StepResponse still holds the same array after an off-step call. A heading between the last and first channels is worth including, since both routes should wrap identically.

@@ -8,6 +8,8 @@
    /// Does interpolation in 2D. 
    /// Is used by Newton's quadrature to integrate the spectrum with, in the first dimension, the frequency, and, in the second dimension, the heading.
    /// Does linear interpolation efficiently between headings.
+   /// The quadrature addresses buffered frequency steps by index, see <see cref="Evaluate"/>.
+   /// Single frequencies outside those steps are served by <see cref="EvaluateAtFrequency"/>.
    /// </summary>
    public class Interpolator2DInSteps
    {
@@ -42,10 +44,37 @@
 
       public ValueTuple<double[], double[]>[] StepResponse => this.responseBuffer;
 
+      /// <summary>
+      /// Evaluates amplitude and phase at one of the buffered frequency steps, for an arbitrary heading.
+      /// </summary>
+      /// <param name="frequencyIndex">Index into the buffered frequency steps</param>
+      /// <param name="heading"></param>
       public ValueTuple<double, double> Evaluate(int frequencyIndex, double heading)
       {
          var (amps, phases) = this.responseBuffer[frequencyIndex]; // calculated RAO ordinates
          
+         return this.InterpolateHeading(amps, phases, heading);
+      }
+
+      /// <summary>
+      /// Evaluates amplitude and phase at an arbitrary frequency and heading.
+      /// The buffered frequency steps are neither used nor changed, so this can be called between step evaluations.
+      /// Evaluates the RAO on every call; prefer <see cref="Evaluate"/> when integrating over the steps.
+      /// </summary>
+      /// <param name="frequency">Frequency value, not a step index</param>
+      /// <param name="heading"></param>
+      public ValueTuple<double, double> EvaluateAtFrequency(double frequency, double heading)
+      {
+         var (amps, phases) = this.interpolatorPolar.Evaluate(frequency); // RAO ordinates, one per heading channel
+
+         return this.InterpolateHeading(amps, phases, heading);
+      }
+
+      /// <summary>
+      /// Interpolates between heading channels, given the amplitudes and phases of all channels at one frequency.
+      /// </summary>
+      private ValueTuple<double, double> InterpolateHeading(double[] amps, double[] phases, double heading)
+      {
          var headingIndex = this.periodicInterpolation.GetIndicesAndWeights(heading); // gets indices from frequency response (RAO) table and weight
          
          // Interpolates in polar form between the two bracketing heading channels, using the
